HazOcsParameter accepts a StartDate that falls after its EndDate and hands both back unchanged. A view opened with such a pair gets a range that no day can satisfy, so it would probably show nothing and give no hint why. A range set the wrong way round should read as the same range in order: StartDate gives the earlier day and EndDate the later, regardless of which was assigned first. Callers that set a reversed pair will therefore read the two values exchanged. A range with only one date set, a single-day range and a correctly ordered range must read exactly as today.

StartDate and EndDate are plain auto-properties today, so the class stores whatever it is given and says nothing about how the two relate. Yet they only mean something together, as the two ends of a period. If StartDate is 10 March 2024 and EndDate is 1 March 2024, a view reads exactly that, and any check of the form "on or after the start and on or before the end" rejects every day. I expect the result to be an empty list that looks like a genuine absence of incidents, which is a bad thing to suggest in this area.

The parameter object is the right place to settle this, because it is the one point where both dates are known before a view uses them. Repairing it in each view would mean repeating the same comparison and probably forgetting it somewhere. Throwing is the other candidate, but a setter sees one date at a time, and callers fill this object property by property. An exception could fire halfway through a perfectly good sequence of assignments. A reversed pair also has an obvious reading, so I would rather honour it than refuse it.

The choice that matters is when to put the dates in order. Exchanging them inside the setters looks natural but goes wrong when an existing range is moved. Take 1 to 10 January, moved to 20 to 30 January by setting StartDate first. After that first assignment the start is 20 and the end is still 10, so a setter that exchanges them leaves 10 to 20, and setting EndDate to 30 ends with 10 to 30. Keeping the assigned values untouched and ordering them only on reading gives 20 to 30, as intended.

So each property gets a backing field that its setter fills, and each getter asks one shared private check whether the pair is reversed. Sharing the check keeps the two getters in agreement: either both return the other field or neither does. With 10 March as the start and 1 March as the end, StartDate now reads 1 March and EndDate reads 10 March. With 1 March and 10 March set correctly, both read back just as they do now.

The unset end needs care. DateTime is not nullable here, so a date nobody assigned is the default value, which sorts before every real date. The pending actions view relies on this: it takes today when EndDate equals the default. A start of 10 March with no end must not count as reversed, or that view would receive 10 March as its end and lose its fallback. The check therefore requires an assigned end. An unset start needs no separate test, since the default can never fall on a later day than the end.

I compare calendar days, not full timestamps. A start of 10 March at 15:00 with an end of 10 March at midnight is a reasonable way to describe a single day, and the pending actions view itself uses only the date part of the end. Comparing full values would exchange those two and alter a range that is fine today. When an exchange does happen, each value keeps its own time of day; trimming or stretching times is a separate decision that I leave alone.

There is one consequence to accept. On a reversed pair, a property can read back something other than what was just assigned to it, and code that reads one end, adjusts it and writes it back would be working from the exchanged value. That seems a fair price for leaving ordinary assignments alone, but the comments on the class and on both properties should state it, since "Gets or sets" would no longer tell the whole truth. The property names, types and public accessors stay the same, so existing callers still compile.

Tests should pin down the reversed pair with the assignments made in either order, the correctly ordered pair, and the move from 1 to 10 January to 20 to 30 January with StartDate set first. They should also cover a start without an end, where EndDate must still equal the default, an end without a start, and the same-day case with a later time on the start. Those last ones matter most, because a simpler comparison would pass the obvious test and still break them.

@@ -7,9 +7,23 @@
     /// <summary>
     /// The values a view of the HazOcs area is opened with.
     /// </summary>
+    /// <remarks>
+    /// <see cref="StartDate"/> and <see cref="EndDate"/> always read as an ordered range,
+    /// even when they were set the wrong way round.
+    /// </remarks>
     public class HazOcsParameter
     {
         /// <summary>
+        /// The start date exactly as it was set.
+        /// </summary>
+        private System.DateTime _startDate;
+
+        /// <summary>
+        /// The end date exactly as it was set.
+        /// </summary>
+        private System.DateTime _endDate;
+
+        /// <summary>
         /// Gets or sets IncidentFilter.
         /// </summary>
         public IncidentFilter IncidentFilter { get; set; } = new IncidentFilter();
@@ -95,14 +109,22 @@
         public bool CanLinkChildHazoccReports { get; set; }
 
         /// <summary>
-        /// Gets or sets EndDate.
-        /// </summary>
-        public System.DateTime EndDate { get; set; }
-
-        /// <summary>
-        /// Gets or sets StartDate.
-        /// </summary>
-        public System.DateTime StartDate { get; set; }
+        /// Gets or sets EndDate. Reads as the later date when the range was set the wrong way round.
+        /// </summary>
+        public System.DateTime EndDate
+        {
+            get { return IsDateRangeReversed() ? _startDate : _endDate; }
+            set { _endDate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets StartDate. Reads as the earlier date when the range was set the wrong way round.
+        /// </summary>
+        public System.DateTime StartDate
+        {
+            get { return IsDateRangeReversed() ? _endDate : _startDate; }
+            set { _startDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets IsInViewMode.
@@ -218,5 +240,15 @@
         /// Gets or sets MenuType.
         /// </summary>
         public string MenuType { get; set; }
+
+        /// <summary>
+        /// Tells whether the start falls on a later day than the end.
+        /// An end that was never set has the default value and does not count as reversed.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return _endDate != default(System.DateTime)
+                && _startDate.Date > _endDate.Date;
+        }
     }
 }
